The items of a configuration block can only be copied to one new block per call. Setting up several organizations from the same source block therefore means a loop in every caller, and each round reads the source block's item ids again, so the new blocks can end up with different items if the source changes in between. We want to copy one source block's items to several new blocks in a single call. The result must show which block had which broken rules, one failed block must not stop the rest, and a block listed twice must be filled only once. Single-block copying must behave as it does today.

The copy that starts from a source block takes one `sourceBlock` and one `newBlock`. It fetches the item ids with `GetIdsByParent(typeof(ConfigurationBlock), sourceBlock.Id)`, returns an empty list when there are none, and otherwise passes the ids on to the overload that takes `Guid[]` arguments, with null for the dependent ids. Nothing here accepts more than one target, so the lookup is tied to each single copy. A caller with three new blocks runs the same lookup three times, and has to keep track of which returned list belongs to which block.

The repeated lookup is more than wasted work. If an item is added to the source between two rounds, the later block receives it and the earlier one does not, although both are meant to be copies of the same block. Fetching the ids once, before the first copy, gives every target the same id list. I therefore add `CopyItemsToNewBlocks`, which does the lookup and then walks through the new blocks. Classes such as `PaymentTermBC` and `TaxRateGroupBC` derive from this component, so placing the method here makes it available to each of them without work of their own.

The result needs some thought. One flat `IList<BrokenRule>` would match the existing methods, but it would not tell the caller which block a rule belongs to, and that is exactly what is needed for a retry. I return a dictionary keyed by the id of the new block instead. Every distinct block gets an entry, and an empty list means that its copy finished, which is the meaning the single copy already gives to a count of zero. I also give the method its own name rather than another overload, because the return type is different and the plural makes the difference clear at the call site.

Carrying on after a failure needs no new error handling. The overload with the `Guid[]` arguments already catches exceptions and adds `HandleException(e)` to the list it returns, so the loop simply stores that list and moves on. The new method now depends on that behaviour, so I document it on the overload and mention it in the catch comment. Otherwise someone could later make the overload rethrow without noticing that this breaks the batch. The id lookup stays outside any catch, as it is in the single copy, so a failed lookup still throws before anything is copied.

Both entry points must treat an empty source alike, so the null-or-empty check and the call with null dependent ids move into a private `CopyFoundItems`. Take a source with items A and B and new blocks X and Y. Today that takes two calls, two lookups and two separate lists. With the new method there is one lookup, A and B are passed on for X and then for Y, and the result has two keys. If the copy to X throws, X holds one broken rule and Y is still attempted. If the source has no items, X and Y both map to empty lists.

Duplicates are the main edge case. For the input X, Y, X, a plain loop would copy to X twice, and `Dictionary.Add` would then throw on the repeated key. Checking `ContainsKey` before the copy avoids both problems, and the result still has two entries. It also means that the new blocks need their ids assigned beforehand, since two blocks that both carry an empty id would count as one, so the parameter comment says so. I do not treat the source block specially if it appears among the targets, because the single copy does not do so either.

A test should pin down that the ids are looked up once for several targets, that a failure for the first block leaves the second one copied, and that X, Y, X yields two entries with one copy each. An empty source should give an empty list per block. The single copy needs a check as well: with the same ids it should pass on the same arguments as before, and with no ids it should still return an empty list.

@@ -13,6 +13,29 @@
     /// <typeparam name = "TEntity"></typeparam>
     public class ConfigurationBlockItemBC<TEntity> : RootEntityBC<TEntity> where TEntity : BaseEntity, IConfigurationBlockItem, ICacheable
     {
+        /// <summary>
+        /// 	Clone the items of one configuration block to several new blocks
+        /// </summary>
+        /// <param name = "sourceBlock">Source block</param>
+        /// <param name = "newBlocks">Configuration Blocks with organization information; their ids must be assigned</param>
+        /// <returns>The broken rules by id of the new block; count = 0 for finished; count > 0 when that block errored out</returns>
+        public IDictionary<Guid, IList<BrokenRule>> CopyItemsToNewBlocks(IConfigurationBlock sourceBlock, IEnumerable<IConfigurationBlock> newBlocks)
+        {
+            Dictionary<Guid, IList<BrokenRule>> brokenRulesByBlock = new Dictionary<Guid, IList<BrokenRule>>();
+
+            // The ids are looked up once, so every new block is filled from the same list.
+            Guid[] ids = GetIdsByParent(typeof(ConfigurationBlock), sourceBlock.Id);
+
+            foreach (IConfigurationBlock newBlock in newBlocks)
+            {
+                // A block listed twice is filled once; a second copy would duplicate its items.
+                if (brokenRulesByBlock.ContainsKey(newBlock.Id)) continue;
+
+                // A failure is kept under its own block and does not stop the remaining ones.
+                brokenRulesByBlock.Add(newBlock.Id, CopyFoundItems(newBlock, ids));
+            }
+            return brokenRulesByBlock;
+        }
 
         /// <summary>
         /// 	Clone a configuration block with new organization
@@ -26,13 +49,26 @@
             // ConfigurationBlock type as the parent kind.
             Guid[] ids = GetIdsByParent(typeof(ConfigurationBlock), sourceBlock.Id);
             
-            //Get all configuration block items
+            return CopyFoundItems(newBlock, ids);
+        }
+
+        private IList<BrokenRule> CopyFoundItems(IConfigurationBlock newBlock, Guid[] ids)
+        {
+            // A source block without items leaves nothing to copy, which is not a failure.
             if (ids == null || ids.Length == 0) return new List<BrokenRule>();
 
             // Passes null dependent ids, so only the items found under the source block are
             // copied.
             return CopyItemsToNewBlock(newBlock, ids, null);
         }
+
+        /// <summary>
+        /// 	Clone the given items to a new configuration block; exceptions come back as broken rules
+        /// </summary>
+        /// <param name = "newBlock">Configuration Block with organization information</param>
+        /// <param name = "entityGuids">Ids of the items to copy</param>
+        /// <param name = "dependentEntityGuids">Ids of the dependent entities, or null for none</param>
+        /// <returns>A list of broken rules; count = 0 for finished; count > 0 when duplicating errored out</returns>
         public IList<BrokenRule> CopyItemsToNewBlock(IConfigurationBlock newBlock, Guid[] entityGuids, Guid[] dependentEntityGuids)
         {
             List<BrokenRule> brokenRules = new List<BrokenRule>();
@@ -55,7 +91,8 @@
                     brokenRules = new List<BrokenRule>();
                 }
                 // Any exception is returned as a broken rule rather than thrown, so callers must
-                // check the count.
+                // check the count. CopyItemsToNewBlocks relies on this to go on with the next
+                // block after a failure.
                 brokenRules.Add(HandleException(e));
             }
             return brokenRules;
